When people bulk edit location targeting, a province code typed with a Japanese input method or pasted with stray spaces is taken exactly as entered, so full-width letters and digits or padding end up in the code. Bid multiplier text is likewise handed to number parsing untouched. Both columns should accept such input as its plain half-width, unpadded equivalent, so a correct value is not lost to how it was typed. The campaign name must stay exactly as entered.

Each column in ConvertModelToParameter comes with a small function that turns the entered text into the value for that column. For SS.GeoTarget.ProvinceCode that function is simply s => s, so whatever is typed is the result. For SS.GeoTarget.BidMultiplier the raw text goes straight into ToDecimal. Neither takes account of the fact that a Japanese input method readily produces full-width letters, digits and punctuation, or that pasted cells often carry spaces at the ends.

The province code is the clearer fault. Entering １３ yields １３, which looks right on screen but is a different string from 13, and a leading space in " 13" survives as well. A code is an identifier, so anything that later matches it exactly will probably miss. For the multiplier, １．２ reaches ToDecimal in that form. The standard decimal parser does not accept full-width digits, so unless ToDecimal folds them itself, which still has to be checked, a sensible number is refused or dropped.

I want one private helper that cleans the text, used by these two converters only. It trims the ends and maps the full-width block from U+FF01 to U+FF5E onto ASCII by subtracting 0xFEE0. With it, １３ and " 13" both give 13, ＪＰ－１３ gives JP-13, and ToDecimal receives 1.2 for １．２. Text that is already half-width and unpadded comes out as the same string, so ordinary input gives what it gives today.

Unicode compatibility normalization with string.Normalize would be shorter, but it reaches too far: it rewrites ligatures, circled digits and half-width kana too, and it throws on text with an unpaired surrogate. A fixed range with a fixed offset is easy to read and cannot fail. I also leave upper and lower case alone, because nothing here says which case a province code must have. The enum columns match display text, which may itself hold full-width characters, so folding there could break a match that works now. The campaign name is free text where width and spacing may be deliberate, so it keeps s => s.

A few inputs need care. Null must still come back as null, since the province converter returns null for null today and the trim would otherwise throw. An empty string stays empty. Text made only of spaces becomes empty, which for the province code is a small visible difference, and I think the right one. For the multiplier it means ToDecimal sees an empty string instead of blanks; it probably treats the two alike, but that is worth confirming. Trim already covers the ideographic space at the ends, and one in the middle is left alone. A full-width percent sign becomes an ordinary one, and what that means remains up to ToDecimal.

The comment that says the province code passes through as text has to change along with the behaviour. BulkEditModelGroup builds this model from the parent data model and parent logic, and that construction is unaffected. Tests should pin the province converter for １３, " 13", ＪＰ－１３, null and an already clean code, the multiplier for １．２ against 1.2, and a campaign name with full-width characters and outer spaces that comes through untouched.

@@ -5,6 +5,7 @@
  * GeoTarget entity.
  */
 using System.Collections.Generic;
+using System.Text;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.DBAccess.Data;
 using CampaignEditor.Models.Entities;
@@ -31,15 +32,16 @@
         protected override IEnumerable<Parameter> ConvertModelToParameter(TargetingLocationBulkEditDataModel model)
         {
             // The excluded and targeting status columns turn their display text into enums, while
-            // the province code passes through as text.
+            // the province code stays text, trimmed and folded to half-width.
             yield return new Parameter(SS.GeoTarget.Excluded, s => DisplayTextToEnum<ExcludedType>(s),
                 model.ExcludedType);
 
             // Bid multiplier text is parsed with ToDecimal, the only numeric conversion among
-            // these columns.
-            yield return new Parameter(SS.GeoTarget.BidMultiplier, s => ToDecimal(s), model.BidMultiplier);
+            // these columns. Full-width digits and signs are folded before parsing.
+            yield return new Parameter(SS.GeoTarget.BidMultiplier, s => ToDecimal(NormalizeCodeText(s)),
+                model.BidMultiplier);
 
-            yield return new Parameter(SS.GeoTarget.ProvinceCode, s => s, model.ProvinceCode);
+            yield return new Parameter(SS.GeoTarget.ProvinceCode, s => NormalizeCodeText(s), model.ProvinceCode);
 
             yield return new Parameter(SS.GeoTarget.TargetingStatus, s => DisplayTextToEnum<TargetingStatus>(s),
                 model.TargetingStatus);
@@ -50,5 +52,26 @@
         }
 
         protected override IEntity GetEntity() => new GeoTarget();
+
+        /// <summary>
+        /// Trims the text and folds full-width ASCII variants (U+FF01 to U+FF5E) to half-width.
+        /// Every other character is kept, and null stays null.
+        /// </summary>
+        private static string NormalizeCodeText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text.Trim())
+            {
+                bool isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+                builder.Append(isFullWidth ? (char)(c - 0xFEE0) : c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
